Clicking the item that is already selected in an element slider, or cancelling when nothing is selected, still runs the full switch: the current item is deactivated and immediately activated again, and the button's click callbacks run for a selection that has not changed. On sliders that users tap repeatedly this causes needless UI updates and reruns every listener. A reselect or a redundant cancel should leave the item's visual state alone. There should also be an opt-in way to skip the notification in that case. Default notification behaviour must stay as it is for existing scenes and listeners.

Today every click on an item goes through `OnElementClick`, which unconditionally calls `_ActivateItem(item)`, stores the item in `_clickEvent` and invokes `button.onClick`. `_ActivateItem` first calls `Deactivate()` on the current `active` item, then assigns the new item and calls `Activate()` on it. It never asks whether the new item is the one already active. `CancelActive` does the same with null, and it fires `onClick` even when nothing was active.

This is the path a user drives most directly. Each item's button listener is wired to call `slider.OnElementClick(this)`, so every tap on an item lands here, including repeated taps on the item that is already highlighted. Take item A as active and the user taps A again. The present code calls A.Deactivate(), then A.Activate(), then sets `_clickEvent.item` to A and fires `onClick`. Both state changes on A are wasted. They probably toggle graphics or colours, so they most likely dirty the canvas twice for a frame that ends exactly where it started. After that, every `onClick` listener runs again for a selection that did not change.

The cause sits in `_ActivateItem`: it has no notion of "no change". So the first fix is an identity check at the top of that method. If the requested item is the same object as `active`, it returns before touching either item. Putting the check there rather than only in the callers also covers subclasses that call `_ActivateItem` themselves, since the method is virtual and protected.

For that check I use `object.ReferenceEquals` rather than the `==` operator. The items are probably components, and Unity's overloaded equality makes a destroyed object compare equal to null. With `==`, a call `_ActivateItem(null)` while `active` still pointed at a destroyed item would return early and leave the stale reference in `active`. With reference identity, that case still falls through, skips the `Deactivate()` call because `active != null` is false under Unity's rules, and clears the field, which is what the present code does.

The notification is a separate question. Some listeners may rely on `onClick` firing even when the same item is chosen again, for example to reopen a preview. `DOUISpriteSlider` overrides `OnElementClick` and calls the base, so subclasses may depend on it as well. I therefore keep firing `onClick` on a reselect by default. I add a serialized flag, true by default, that a designer or a subclass can turn off to suppress the repeated notification. A field initializer of true means components saved before the field existed deserialize with the old behaviour, because Unity keeps the initializer value for fields missing from saved data. I also expose the flag through a public property. Sliders are often initialized by another component rather than in `Awake`, and that component may want to decide this in code.

In `OnElementClick` I compute whether the selection changes with `item != active`. When it does, I call `_ActivateItem` as before. When it does not and the flag is off, I return before touching `_clickEvent` or the button. Otherwise the item is stored and `onClick` fires exactly as today, and the existing comment about storing the item before firing stays true. The guard in `_ActivateItem` would catch the unchanged case anyway. Checking it here as well is what makes the early return possible, and it avoids a virtual call that does nothing.

`CancelActive` gets the mirror treatment. If `active != null`, it clears the selection through `_ActivateItem(null)` as before. If nothing is active, it sets `active` to null directly, which clears a possibly stale destroyed reference without calling anything on it. Then it either returns, when the flag is off, or sets `_clickEvent.item` to null and fires `onClick` as it always has.

I considered moving the "store item and invoke" pair into a small helper shared by both methods. That is refactoring for its own sake, though, and it would move the comment about ordering away from the place a reader looks for it. I keep the two short sequences inline. I also rejected skipping `onClick` unconditionally on a reselect. It is the bigger saving, but it silently changes what listeners receive, and nothing in the current contract says a repeated click is uninteresting.

Two examples. Suppose A is active and the user taps B. The present code gives A.Deactivate(), B.Activate(), `_clickEvent.item` set to B, and `onClick` fired. The new code produces the same sequence, because `item != active` holds and the guard in `_ActivateItem` does not trigger. Now suppose A is active and the user taps A. The present code gives A.Deactivate(), A.Activate(), then `onClick` with A. The new code with the default flag calls neither Activate nor Deactivate, then fires `onClick` with A. With the flag off it does nothing at all. `CancelActive` with nothing active fires `onClick` with null under the default flag, exactly as before, and does nothing with the flag off.

Edge cases to keep in mind: `Initialize` still resets `active` to null, so a freshly initialized slider treats the first click as a change. An override of `OnElementClick` that calls the base keeps working, because the signature and the default behaviour are unchanged. The file's header comment describes the click behaviour, so it has to mention that a reselect no longer cycles the item and that the notification is configurable. The new field's summary should say what turning it off means.

A test should pin down several things. Clicking the active item does not call Deactivate or Activate on it. Clicking a different item still deactivates the old one before activating the new one. With the default setting, `onClick` fires once per click and `_clickEvent.item` holds the clicked item, even on a reselect. With the flag off, a reselect and a cancel with nothing active fire no listener and leave `_clickEvent.item` untouched. A cancel after the active item's object was destroyed leaves `active` as a true null reference.

@@ -3,7 +3,9 @@
  * supplied by the subclass. Initialize takes an id from a counter shared by all sliders. It then
  * caches the Button, builds and initializes the collection, and fetches the click event object.
  * Clicking an item makes it the only active item, stores it in the click event and fires the
- * button's onClick, while CancelActive does the same with null.
+ * button's onClick, while CancelActive does the same with null. Clicking the item that is already
+ * active, or cancelling when nothing is active, does not deactivate and reactivate anything; whether
+ * onClick still fires in that case is decided by _notifyOnReselect, which keeps firing by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	/// When this is false, another component must call Initialize before the slider is used.
 	/// </summary>
 	[SerializeField] private bool _initAtAwake;
+	/// <summary>
+	/// When this is false, clicking the item that is already active (or cancelling when nothing is
+	/// active) does not fire the button's onClick again, so listeners are not re-run for an unchanged
+	/// selection. It is true by default so that existing listeners keep being notified.
+	/// </summary>
+	[SerializeField] private bool _notifyOnReselect = true;
 	
 	// Monotone static id for all instances
 	private static int _ID = 0;
@@ -32,6 +40,11 @@
 	
 	protected DOUIElementSliderEvent<T> _clickEvent;
 	public DOUIElementsSliderItem<T> active { get; private set; }
+	
+	public bool notifyOnReselect {
+		get { return _notifyOnReselect; }
+		set { _notifyOnReselect = value; }
+	}
 	
 	private void Awake() {
 		if(_initAtAwake){ Initialize(); }
@@ -79,7 +92,11 @@
 	}
 	
 	virtual public void OnElementClick(DOUIElementsSliderItem<T> item) {
-		_ActivateItem(item);
+		// Reselecting the active item leaves its state alone; only a real change goes through
+		// _ActivateItem.
+		bool changed = item != active;
+		if(changed){ _ActivateItem(item); }
+		else if(!_notifyOnReselect){ return; }
 		
 		// The item is stored before onClick fires so that listeners read the new selection.
 		_clickEvent.item = item;
@@ -87,13 +104,24 @@
 	}
 	
 	virtual public void CancelActive() {
-		_ActivateItem(null);
+		bool changed = active != null;
+		if(changed){ _ActivateItem(null); }
+		else {
+			// Nothing visible is active; drop any stale reference without touching it.
+			active = null;
+			if(!_notifyOnReselect){ return; }
+		}
 		
 		_clickEvent.item = null;
 		button.onClick.Invoke();
 	}
 	
 	virtual protected void _ActivateItem(DOUIElementsSliderItem<T> item) {
+		// Activating the item that is already active would deactivate and activate it again for no
+		// visible change, so it is left untouched. Reference identity is used so that a destroyed
+		// active item is still replaced by null.
+		if(object.ReferenceEquals(item, active)){ return; }
+		
 		// The previous item is deactivated before the new one is activated, so at most one item is
 		// active.
 		if(active != null){ active.Deactivate(); }
